KeeperSpeech packs too much into two methods. Update checks whether the camera is in range, resets the line sentinel, and advances and shows the next line, all in one body. The -1 restart is written both there and in Saying, and only one of those places explains what it means. Say mixes word wrapping with sizing the bubble, and the layout uses bare numbers, with the half-height worked out twice. I want these concerns pulled apart and the layout numbers named, so wrapping and sizing can each be changed safely. Nothing visible to callers should change.

Each frame, Update takes Camera.main and decides whether the keeper is "close". That means there is a camera, it sits within Near of the transform, and Man is either unset or active. When that state flips, it toggles Bubble and sets _line back to -1. When close, it advances to the next line if the sentinel is negative or the current line has been up for Lasts seconds. Last, it turns the bubble to face the camera. Saying also sets _line to -1 when it gets a different array. So the sentinel's meaning, "nothing said yet, open on the first line next time", is written down twice, and only the comment in Update explains it.

Say has the same problem in another form. The first half is a pure word-wrapping routine: it splits on spaces, keeps a running width, and breaks when the next word would pass Wrap. It yields a string and a row count. The second half is layout. It turns rows into a height using 0.088 and 0.09, scales Back to 1.32 by that height by 0.015, and places Back and Words at the same half-height, with Words pushed to -0.012 in depth. Because these are bare literals, you can't tell from the code which number is the row pitch and which is the padding. The half-height is also computed twice, once for each transform.

I'll keep the fix inside the class and leave every member other files use untouched. Breeder sets Lines, Man, Bubble, Back, Tail and Words directly. CatKeeper calls Saying and also assigns Lines directly. All of those stay as they are. The new pieces are private: a Restart method that owns the -1 sentinel, an InRange check taking the camera, a SayNext method that advances and displays, and a split of Say into a static Wrapped that returns the text and its row count plus a Fit that sizes the bubble for a row count. The layout literals become private constants: RowHeight, Margin, BackWidth, BackDepth and TextDepth.

I considered turning _line into a nullable int or adding a separate bool, so that "not started" is something other than a magic -1. I'm not doing that. The -1 is what makes the first advance land on index 0 through (_line + 1) % Lines.Length, and the timing check also reads it. Changing the representation would touch the modulo and the due test, and it would add risk without removing any duplication. A named Restart keeps the arithmetic and puts the meaning in one place. I'm also keeping the due condition inline in Update, since it is short and reads clearly beside the call to SayNext.

Wrapped can be static because it only reads the Wrap constant and its argument. It returns the rows through an out parameter declared before the call, the older C# style that works on whatever compiler Unity uses here. Inside the loop nothing changes except that rows is now the out parameter, still set to 1 before the loop and incremented the same way. The comment about 30 + 1 + 3 = 34 stays beside the condition it explains.

Fit builds one middle vector at height * 0.5 and uses it for Back.localPosition. For the text it uses that vector plus a depth offset of TextDepth. Adding (0, 0, -0.012) to (0, h/2, 0) gives exactly (0, h/2, -0.012), because the other components only gain zeros, so the floats match what the code sets today. Tail still goes to Vector3.zero, and the two-row comment stays next to the height formula.

Two examples with the same results before and after. "Hello there friend" is 18 characters with spaces, so it never breaks. Rows is 1, height is 1 * 0.088 + 0.09 = 0.178, Back is scaled to (1.32, 0.178, 0.015) and placed at (0, 0.089, 0), and Words sits at (0, 0.089, -0.012). A sentence that wraps once gives rows 2, height 0.266, and both transforms centred at 0.133, with the text at depth -0.012. The wrapped string itself comes out identical, because the loop logic is unchanged.

The edge cases keep their current behaviour, and I'm not trying to fix them. An empty Lines array still throws in the modulo, now inside SayNext, so its warning comment moves there with it. A missing camera still makes InRange false, so Update returns before it touches cam.transform. Passing the same array to Saying still returns before Restart, so the current line keeps going. Comments that say "Resetting to -1" get reworded to refer to restarting, so they don't describe code that has moved.

A test should pin down Wrapped on its own, since it is now a pure static function. Check that a string with no spaces yields one row, that an over-long single word gets a row to itself, and that a break happens exactly when width + 1 + word length goes past 33 and not at 33. A second check should call Fit with one and two rows and compare Back.localScale, Back.localPosition and Words.transform.localPosition against 0.178/0.089 and 0.266/0.133.

@@ -9,6 +9,11 @@
         private const float Near = 4.5f;
         private const float Lasts = 7f;
         private const float Wrap = 33f;
+        private const float RowHeight = 0.088f;
+        private const float Margin = 0.09f;
+        private const float BackWidth = 1.32f;
+        private const float BackDepth = 0.015f;
+        private const float TextDepth = -0.012f;
 
         internal GameObject Bubble;
         internal GameObject Man;
@@ -26,39 +31,59 @@
             // instead of restarting.
             if (lines == Lines) return;
             Lines = lines;
+            Restart();
+        }
+
+        // -1 means nothing has been said yet, so the next due check opens on the first line.
+        private void Restart()
+        {
             _line = -1;
+        }
+
+        private bool InRange(Camera cam)
+        {
+            return cam != null
+                && Vector3.Distance(cam.transform.position, transform.position) < Near
+                && (Man == null || Man.activeSelf);
         }
 
         private void Update()
         {
             Camera cam = Camera.main;
-            bool close = cam != null
-                && Vector3.Distance(cam.transform.position, transform.position) < Near
-                && (Man == null || Man.activeSelf);
+            bool close = InRange(cam);
             if (Bubble.activeSelf != close)
             {
                 Bubble.SetActive(close);
-                // Resetting to -1 makes the bubble open on the first line each time the camera
+                // Restarting makes the bubble open on the first line each time the camera
                 // comes back in range.
-                _line = -1;
+                Restart();
             }
             if (!close) return;
-            if (_line < 0 || Time.time >= _nextAt)
-            {
-                // Lines must hold at least one entry, because an empty array makes this modulo
-                // throw.
-                _line = (_line + 1) % Lines.Length;
-                _nextAt = Time.time + Lasts;
-                Say(Lines[_line]);
-            }
+            if (_line < 0 || Time.time >= _nextAt) SayNext();
             Bubble.transform.rotation = cam.transform.rotation;
+        }
+
+        private void SayNext()
+        {
+            // Lines must hold at least one entry, because an empty array makes this modulo
+            // throw.
+            _line = (_line + 1) % Lines.Length;
+            _nextAt = Time.time + Lasts;
+            Say(Lines[_line]);
         }
 
         private void Say(string s)
         {
+            int rows;
+            Words.text = Wrapped(s, out rows);
+            Fit(rows);
+        }
+
+        private static string Wrapped(string s, out int rows)
+        {
             StringBuilder text = new StringBuilder();
             int width = 0;
-            int rows = 1;
+            rows = 1;
             foreach (string word in s.Split(' '))
             {
                 // A new row starts when a word would pass 33 characters: width 30 plus a space
@@ -77,12 +102,17 @@
                 text.Append(word);
                 width += word.Length;
             }
-            Words.text = text.ToString();
+            return text.ToString();
+        }
+
+        private void Fit(int rows)
+        {
             // Two rows give 2 * 0.088 + 0.09 = 0.266.
-            float height = rows * 0.088f + 0.09f;
-            Back.localScale = new Vector3(1.32f, height, 0.015f);
-            Back.localPosition = new Vector3(0f, height * 0.5f, 0f);
-            Words.transform.localPosition = new Vector3(0f, height * 0.5f, -0.012f);
+            float height = rows * RowHeight + Margin;
+            Vector3 middle = new Vector3(0f, height * 0.5f, 0f);
+            Back.localScale = new Vector3(BackWidth, height, BackDepth);
+            Back.localPosition = middle;
+            Words.transform.localPosition = middle + new Vector3(0f, 0f, TextDepth);
             Tail.localPosition = Vector3.zero;
         }
     }
